The numbering rules of the designer are each tested with a single set of inputs. The Klemme generator is checked only for 2 rows and 3 columns starting at 10 in steps of 5. Section numbering is checked only when an element's section count is raised to 3. A mistake that shows up only for other sizes, starts or steps would pass unnoticed, such as an off-by-one at the end of a column or a count that stops early. I would like both rules covered for several input combinations. The expected labels should be worked out from the inputs, not copied from one fixed list.

The Klemme test sets the generator to Vertical with 2 rows, 3 columns, start 10, step 5 and prefix X, then runs GenerateKlemmeCommand. It asserts three stacks, the six labels X10 to X35 in stack order, and IsCombinedWidth. The stack test raises SectionsCount to 3 once and checks that the texts are 1, 2 and 3. Each test has exactly one data point. The literal list X10 … X35 cannot show whether the rule holds when the row count differs from the column count, or when the step is 1, or when the start is larger.

I could copy the Klemme test a few times with other literals. That repeats setup and would need a hand-written label list for each copy. The inputs already decide the expected output. Going down each stack and on into the next, label i (counting from zero) is prefix plus start + i × step. The stack count equals the column count, and each stack holds one element per row. So I turn the fact into an AvaloniaTheory whose InlineData rows feed rows, columns, start, step and prefix. The expected sequence becomes Enumerable.Range(0, rows * columns).Select(i => prefix + (start + i * step)). The original combination stays as the first row, so the X10 to X35 case is still checked, now by computation rather than a literal. For 2, 3, 10, 5 and X the formula gives i from 0 to 5, which is X10, X15, X20, X25, X30 and X35. That matches today's list exactly.

I also want the per-stack shape checked, not only the flattened list. The present assertions count stacks and flatten elements. Three stacks of unequal length would pass as long as the total order came out right. So I assert that every stack's ElementsList has exactly rows entries. For 4 rows, 2 columns, start 1, step 1 and prefix K, that means two stacks of four, with labels K1 to K8. For 3 rows, 4 columns, start 100, step 2 and prefix T, it means four stacks of three, running from T100 to T100 + 11 × 2 = T122.

Every row has at least two columns. That keeps the stack-count check meaningful: the view model starts with one added stack, so a count equal to columns still shows that the earlier stack is gone. It also has at least two rows, which keeps each case close to the shape the original test exercised. I keep IsCombinedWidth asserted for every row. With the same direction and multi-column output, it is probably set the same way as in the original case. The method name stays as it is.

The properties may be typed int, double or decimal. An int parameter converts implicitly to any of them, so the assignments compile whichever it is. The string prefix is passed straight through.

For sections I add a separate theory next to the stack test. It adds one stack, takes its first element and raises SectionsCount to 2, 4 or 6. It then expects the texts to be Enumerable.Range(1, count) rendered as strings. I only ever raise the count from the starting one section, because the existing test exercises only that direction. With count 4, the expected texts are 1, 2, 3 and 4. Today's test only implies this for 3.

Both theories rely on implicit usings for System.Linq, as the file already does for Select and Path. AvaloniaTheory comes from Avalonia.Headless.XUnit and InlineData from Xunit, and both namespaces are already imported. NewMain, FirstSection and SaveSvg keep their signatures, so other test classes that call them are unaffected.

What these cases pin down is the general rule, not one sample. The stack count equals the column count, every stack holds one label per row, numbering continues from one stack into the next with a constant step, and a raised section count produces consecutive numbers from 1. I update the Klemme comment to describe that rule with the original numbers as its example. The old comment spoke only of the single fixed case.

@@ -83,6 +83,21 @@
         Assert.Same(first, Assert.Single(vm.ListStackElements));
     }
 
+    [AvaloniaTheory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Raising_sections_count_numbers_the_sections_from_one(int count)
+    {
+        var vm = NewMain(out _);
+        vm.AddNewElement.Execute(null!).Subscribe();
+        var element = vm.ListStackElements[0].ElementsList[0];
+        // Raising the count from the single starting section numbers every section 1 to count in
+        // order, not only for the count of 3 the stack test uses.
+        element.SectionsCount = count;
+        Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), element.Sections.Select(s => s.Text));
+    }
+
     [AvaloniaFact]
     public void Canvas_hot_keys_select_undo_and_zoom()
     {
@@ -167,25 +182,30 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public void Klemme_generator_numbers_columns_from_its_inputs()
+    [AvaloniaTheory]
+    [InlineData(2, 3, 10, 5, "X")]
+    [InlineData(4, 2, 1, 1, "K")]
+    [InlineData(3, 4, 100, 2, "T")]
+    public void Klemme_generator_numbers_columns_from_its_inputs(int rows, int columns, int start, int step, string prefix)
     {
         var vm = NewMain(out _);
         vm.AddNewElement.Execute(null!).Subscribe();
         var klemme = vm.LeftMenuViewModel.Klemme;
-        // Vertical with 2 rows and 3 columns yields three stacks of two labels; numbers start at
-        // 10 and rise by 5, so the six labels run from X10 to 10 + 5 × 5 = X35. The count of three
-        // shows the stack added earlier is not kept.
+        // Vertical yields one stack per column holding one label per row; numbers begin at start
+        // and rise by step down each stack and on into the next, so 2 rows and 3 columns from 10
+        // by 5 run from X10 to 10 + 5 × 5 = X35. Every case has at least two columns, so a stack
+        // count equal to columns shows the stack added earlier is not kept.
         klemme.KlemmeDirectionIndex = (int)KlemmeDirection.Vertical;
-        klemme.KlemmeRows = 2;
-        klemme.KlemmeColumns = 3;
-        klemme.KlemmeStartNumber = 10;
-        klemme.KlemmeStep = 5;
-        klemme.KlemmePrefix = "X";
+        klemme.KlemmeRows = rows;
+        klemme.KlemmeColumns = columns;
+        klemme.KlemmeStartNumber = start;
+        klemme.KlemmeStep = step;
+        klemme.KlemmePrefix = prefix;
         klemme.GenerateKlemmeCommand.Execute().Subscribe();
 
-        Assert.Equal(3, vm.ListStackElements.Count);
-        Assert.Equal(new[] { "X10", "X15", "X20", "X25", "X30", "X35" },
+        Assert.Equal(columns, vm.ListStackElements.Count);
+        Assert.All(vm.ListStackElements, s => Assert.Equal(rows, s.ElementsList.Count));
+        Assert.Equal(Enumerable.Range(0, rows * columns).Select(i => prefix + (start + i * step)),
             vm.ListStackElements.SelectMany(s => s.ElementsList).Select(e => e.Sections[0].Text));
         Assert.True(vm.IsCombinedWidth);
     }
